A message shown without blocking cannot tell its caller how it was answered. Such a dialog can offer both OK and Close, but either button just closes the window and the choice is lost. The callback-style setup is also available only for modal dialogs. Callers should be able to learn, when any message dialog closes, whether it was OK, Close or neither, and to configure a non-modal dialog as freely as a modal one. Existing calls, modal results and owner selection must stay as they are, without further copies of the setup code.

The static Show helper accepts showOkButton, showCloseButton and a text for each button, so a caller can put a real two-way question in a non-modal window. It returns void, though, and nothing else carries the answer back. Modal callers get a bool? from ShowDialog. Non-modal callers can ask the same question and never hear the reply.

The loss happens in the two click handlers. Each one reads IsModal. When it is true, the OK handler sets DialogResult to true and the cancel handler sets it to false. When it is false, both handlers do exactly the same thing, which is call Close. By the time the window is gone, the two buttons can no longer be told apart.

Take Show("Install now?", showCloseButton: true). Today IsModal is false, so a click on OK closes the window, a click on Close closes the window, and the title bar does the same. The caller sees no difference between the three. With the change the first reports true, the second false, and the title bar null, which matches the true and false that the handlers already use for modal dialogs.

I cannot fix this by setting DialogResult in both modes. WPF throws InvalidOperationException when that property is set on a window that is not shown modally, and the handler already branches on IsModal for that reason. The branch has to stay, and the answer needs a route of its own. The two handlers become one-line calls into a shared method that takes the answer as a bool, so the branch exists once instead of twice.

For the route I choose an event, DialogClosed, of type Action<bool?>. The class already reports checkbox changes through DoNotAskCheckboxChanged, an Action<bool> event, so this is the shape its users know. A Task-returning helper is the obvious alternative, but it raises the question of where continuations run relative to the closing window, and it would serve only the static helpers. An event also works for someone who builds a MessageDialog by hand and calls the instance Show.

The event is raised from an OnClosed override, after the base call, rather than from the click handlers. That way it covers every way of closing, including the title bar and an owner that closes its owned windows. If only the buttons raised it, a caller waiting for an answer could wait forever once the user dismissed the window another way. Null is the honest value in that case, because neither button was chosen.

The chosen answer lives in a private nullable field, chosenResult, which is set just before closing starts. Both Close and setting DialogResult on a modal window run the closing sequence before they return, so OnClosed reads the field while the click is still being handled. A finally block then clears it. This matters because a Closing handler can cancel. Suppose OK is clicked, the close is cancelled, and the user later uses the title bar: without the clearing the event would report true for a click that did not close anything, and with it the event reports null.

The event fires for modal dialogs too, with the button that was pressed. Limiting it to non-modal windows would need an extra condition and would surprise anyone who subscribes in shared setup code. The return value of ShowDialog still comes from WPF, since the modal branch sets DialogResult exactly as before. A modal subscriber simply hears the answer slightly earlier, before ShowDialog returns.

For simple callers, the static Show gains a trailing optional parameter, onClosed, which is subscribed before the window appears. Subscribing a null delegate does nothing, so a call that omits it behaves as it does now. I know that the update-check command calls Show with only a message and ShowDialog with a message and a caption; both forms still compile and pick the same overloads. Putting the parameter last keeps positional arguments meaning what they mean today.

The second gap is configuration. ShowDialog has an overload that takes an Action<MessageDialog>, through which a caller can reach the title, the checkbox and the events. Show has no counterpart, so a non-modal message with a checkbox cannot be made through the helpers. I add a Show overload of the same shape. A string and a lambda are never confused, so the two Show overloads do not compete for a call. It sets the owner before running the callback, in the same order as the modal version, so a callback that assigns another owner still wins.

Adding that overload as things stand would mean one more copy of the owner lookup. Both long helpers carry the full object initializer and an if/else on the owner, and the caption and callback overloads repeat the lookup with global:: prefixes. SetOwner already expresses the same rule: use the given window, otherwise the WPF window behind the main window handle. So I route all the helpers through it, and move the initializer shared by the two long helpers into a private CreateDialog.

SetOwner needs a small adjustment for this role. It currently reads the process main window handle even when an owner is supplied, whereas the static helpers do that only when the owner is null. I make it test for null first, so an explicit owner triggers no handle lookup in any path. The resulting Owner is the same: an explicit window is assigned as given, and a missing one falls back to the same HwndSource root visual, or to null when that root is not a Window. The remark about ending up unowned moves there with the lookup.

Tests need an STA thread with a dispatcher. The main cases are non-modal dialogs closed by OK, by Close and by calling Close directly, expecting true, false and null, each exactly once. A Closing handler that cancels the first attempt should produce no report for that attempt and null when the window is then closed directly. A modal case should check that the event value and the return value of ShowDialog agree for both buttons. One more should confirm that Show without onClosed closes quietly.

A few limits are deliberate. The event says which button closed the window, not what DialogResult holds, so code that sets DialogResult from outside the buttons gets null from the event. An exception thrown by a subscriber travels out through the close, as it would from any Closed handler, and the finally block still clears the field. The XAML probably needs no change, because both click handlers keep their names and signatures. The header comment should mention the new report next to the checkbox one, since it summarises how the dialog talks to its callers.

@@ -5,7 +5,8 @@
  * behind the process's main window handle, or none if that handle has no WPF root Window. The new
  * Show and ShowDialog record the chosen mode in IsModal, and the button handlers read it, because
  * DialogResult can only be set on a window shown with ShowDialog. Checkbox changes are reported
- * through DoNotAskCheckboxChanged.
+ * through DoNotAskCheckboxChanged, and the button that closed the dialog, in either mode, through
+ * DialogClosed.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,81 @@
         /// </summary>
         internal static bool? ShowDialog(string message, bool showOkButton = true, bool showCloseButton = false, string okButtonText = "OK", string closeButtonText = "Close", Window owner = null)
         {
+            var dialog = CreateDialog(message, showOkButton, showCloseButton, okButtonText, closeButtonText, owner);
+            // This calls the MessageDialog ShowDialog, not the base one, so IsModal is set to true
+            // first.
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the message without blocking. If onClosed is given, it is called when the window
+        /// has closed, with the value described at DialogClosed.
+        /// </summary>
+        internal static void Show(string message, bool showOkButton = true, bool showCloseButton = false, string okButtonText = "OK", string closeButtonText = "Close", Window owner = null, Action<bool?> onClosed = null)
+        {
+            var dialog = CreateDialog(message, showOkButton, showCloseButton, okButtonText, closeButtonText, owner);
+            dialog.DialogClosed += onClosed;
+            // Returns at once; IsModal is false, so the buttons close the window instead of
+            // setting DialogResult.
+            dialog.Show();
+        }
+
+        internal static bool? ShowDialog(string message, string caption)
+        {
+            var messageDialog = new MessageDialog
+            {
+                Message = message,
+                Title = caption
+            };
+
+            messageDialog.SetOwner();
+
+            return messageDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Non-modal counterpart of the ShowDialog overload below. The callback can subscribe to
+        /// DialogClosed to learn how the dialog was answered.
+        /// </summary>
+        internal static void Show(Action<MessageDialog> setupDialogAction)
+        {
+            var messageDialog = new MessageDialog();
+            messageDialog.SetOwner();
+            setupDialogAction(messageDialog);
+            messageDialog.Show();
+        }
+
+        internal static bool? ShowDialog(Action<MessageDialog> setupDialogAction)
+        {
+            var messageDialog = new MessageDialog();
+
+            // Owner is set before the callback runs, so the callback can replace it, for example
+            // through SetOwner.
+            messageDialog.SetOwner();
+
+            setupDialogAction(messageDialog);
+
+            return messageDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// With no argument, this dialog gets the main window as owner; with an argument, the given
+        /// window becomes its owner instead.
+        /// </summary>
+        internal void SetOwner(Window owner = null)
+        {
+            if (owner is null)
+            {
+                // If the main window handle has no HwndSource, or its root visual is not a Window,
+                // Owner ends up null and the dialog is unowned.
+                var handle = Process.GetCurrentProcess().MainWindowHandle;
+                owner = HwndSource.FromHwnd(handle)?.RootVisual as Window;
+            }
+            this.Owner = owner;
+        }
+
+        private static MessageDialog CreateDialog(string message, bool showOkButton, bool showCloseButton, string okButtonText, string closeButtonText, Window owner)
+        {
             var dialog = new MessageDialog
             {
                 Message = message,
@@ -64,116 +140,62 @@
                 OkButton = { Content = okButtonText },
                 CloseButton = { Content = closeButtonText },
             };
-            // If the main window handle has no HwndSource, or its root visual is not a Window,
-            // Owner ends up null and the dialog is unowned.
-            if (owner is null)
-            {
-                var handle = Process.GetCurrentProcess().MainWindowHandle;
-                dialog.Owner = HwndSource.FromHwnd(handle)?.RootVisual as Window;
+            dialog.SetOwner(owner);
+            return dialog;
+        }
+
+
+        private void OkButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            CloseWith(true);
+        }
+
+        private void CancelButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            CloseWith(false);
+        }
+
+        private void CloseWith(bool result)
+        {
+            chosenResult = result;
+            try
+            {
+                // WPF throws InvalidOperationException when DialogResult is set on a window not
+                // shown modally, so a non-modal dialog is only closed; on a modal one, setting
+                // DialogResult also closes it.
+                if (this.IsModal)
+                {
+                    DialogResult = result;
+                }
+                else
+                {
+                    this.Close();
+                }
             }
-            else
-            {
-                dialog.Owner = owner;
+            finally
+            {
+                // OnClosed has already run by now, unless a Closing handler cancelled the close.
+                // In that case the click must not count for a later close.
+                chosenResult = null;
             }
-            // This calls the MessageDialog ShowDialog, not the base one, so IsModal is set to true
-            // first.
-            return dialog.ShowDialog();
-        }
-
-        internal static void Show(string message, bool showOkButton = true, bool showCloseButton = false, string okButtonText = "OK", string closeButtonText = "Close", Window owner = null)
-        {
-            var dialog = new MessageDialog
-            {
-                Message = message,
-                CloseButtonVisible = showCloseButton,
-                OkButtonVisible = showOkButton,
-                OkButton = { Content = okButtonText },
-                CloseButton = { Content = closeButtonText },
-            };
-            if (owner is null)
-            {
-                var handle = global::System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
-                dialog.Owner = global::System.Windows.Interop.HwndSource.FromHwnd(handle)?.RootVisual as global::System.Windows.Window;
-            }
-            else
-            {
-                dialog.Owner = owner;
-            }
-            // Returns at once; IsModal is false, so the buttons close the window instead of
-            // setting DialogResult.
-            dialog.Show();
-        }
-
-        internal static bool? ShowDialog(string message, string caption)
-        {
-            var messageDialog = new MessageDialog
-            {
-                Message = message,
-                Title = caption
-            };
-
-            var handle = global::System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
-            messageDialog.Owner = global::System.Windows.Interop.HwndSource.FromHwnd(handle)?.RootVisual as global::System.Windows.Window;
-
-            return messageDialog.ShowDialog();
-        }
-
-        internal static bool? ShowDialog(Action<MessageDialog> setupDialogAction)
-        {
-            var messageDialog = new MessageDialog();
-
-            var handle = global::System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
-            // Owner is set before the callback runs, so the callback can replace it, for example
-            // through SetOwner.
-            messageDialog.Owner = global::System.Windows.Interop.HwndSource.FromHwnd(handle)?.RootVisual as global::System.Windows.Window;
-
-            setupDialogAction(messageDialog);
-
-            return messageDialog.ShowDialog();
-        }
-
-        /// <summary>
-        /// With no argument, this dialog gets the main window as owner; with an argument, the given
-        /// window becomes its owner instead.
-        /// </summary>
-        internal void SetOwner(Window owner = null)
-        {
-            var useOwner = this;
-            var handle = Process.GetCurrentProcess().MainWindowHandle;
-            // The as-cast binds tighter than ??, so a given owner is used as it is, and only a
-            // missing one triggers the main-window lookup.
-            useOwner.Owner = owner ?? HwndSource.FromHwnd(handle)?.RootVisual as Window;
-        }
-
-
-        private void OkButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            // WPF throws InvalidOperationException when DialogResult is set on a window not shown
-            // modally, so a non-modal dialog is only closed; on a modal one, setting DialogResult
-            // also closes it.
-            if (this.IsModal)
-            {
-                DialogResult = true;
-            }
-            else
-            {
-                this.Close();
-            }
-        }
-
-        private void CancelButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (this.IsModal)
-            {
-                DialogResult = false;
-            }
-            else
-            {
-                this.Close();
-            }
         }
 
         public event Action<bool> DoNotAskCheckboxChanged;
+
+        /// <summary>
+        /// Raised when the dialog has closed, modal or not: true from OK, false from the cancel
+        /// handler, or null if neither button closed it.
+        /// </summary>
+        public event Action<bool?> DialogClosed;
+
+        // Holds a value only while a button click is closing the window.
+        private bool? chosenResult;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            DialogClosed?.Invoke(chosenResult);
+        }
 
         private void DoNotAskCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
